The dialog for splitting site areas along catchment boundaries forgets everything between uses. Someone who runs the division repeatedly in one session has to tick the same site area types and retype the same minimal area each time, and a forgotten value quietly gives a different split. Once the user has confirmed valid input, the next opening in the same session should start with those site area types and that minimal area. Cancelled or rejected input must not carry over. The first opening keeps today's defaults, and the options for selected catchments and visible extent start as they do now.

Every time the dialog loads, OnLoad writes 1.0 into nmMinimalArea, whatever was entered the time before. Nothing in OnLoad puts back the ticks for buildings, streets, natural areas and green areas either. In OnClosing the values go into Parameters and are validated, and after that the dialog itself keeps nothing. A user who divides areas several times in a row has to rebuild the same setup on each run.

He7CatchmentEngine creates the dialog in a using statement and takes dlg.Parameters from it, so each run works with a fresh instance that is then disposed. Instance fields therefore cannot carry anything over. The memory has to be static, and keeping it private to the dialog means the engine needs no change: the constructor call and the Parameters property stay as they are for it.

The tempting shortcut is to keep the last Parameters object in a static field. I don't want that, because it holds elements taken from the structure, and a static reference would probably keep a closed project's objects alive and could offer them to a different one. It would also mean translating elements back into check boxes. A small private class, LastChoices, with four booleans and a double avoids both problems. Writing to user settings would be the larger alternative, but that brings a stored format with it, and remembering within the running application already covers repeated runs.

The moment of saving matters. RememberChoices belongs directly after Parameters.Validate() inside the try block. If validation throws FogValidationException, the call is never reached, the dialog stays open, and the previously accepted choices survive. Any other exception from those two calls skips it as well. With Cancel the whole block is bypassed, since it only runs for an OK result. So only input that passed validation is ever offered again.

Restoring happens at the end of OnLoad, after 1.0 has been set. On the first opening s_lastChoices is null, RestoreLastChoices returns at once, and the dialog looks exactly as it does today. Take a user who ticks buildings and streets, enters 25 and confirms. At present the next opening shows 1.0 again and the two ticks are not restored. With the new lines it shows 25 with buildings and streets ticked, and natural and green areas unticked. If the user then changes 25 to 40 and cancels, the third opening still shows 25.

For the minimal area I store Parameters.MinimalArea and not the raw control value. The field may be empty, in which case UpdateParameters falls back to 1.0, so the stored number is the one the division was actually given. A user who clears the field and confirms sees 1.0 next time, not an empty box. The property takes a double and LastChoices keeps it as a double, so nothing is rounded on the way.

I deliberately leave two options out. The selected catchments box follows the current selection: it starts ticked when there is one and is unticked and locked when there is none. Restoring an old tick could contradict that. The visible extent box limits the run to whatever the map shows at that moment, and a tick left over from an earlier view could leave areas undivided without anyone noticing. Both describe where to work right now, while the site area types and the threshold describe how the user likes to divide.

A test should open the dialog, confirm valid input, and check that a second instance starts with the same four ticks and minimal area. It should then check that a cancelled dialog and one whose validation fails leave the remembered values alone, and that the selected catchments box still follows the selection after a remembered run. Because the memory is static, it passes from one test to the next, so the first-opening case needs a clean process or a reset through reflection. The header comment that describes OnLoad also has to mention the restored choices, otherwise it would be incomplete.

@@ -2,8 +2,9 @@
  * Collects the user's choices for splitting site areas along catchment boundaries into a
  * He7SiteAreaDividerByElementParameters object that the caller reads from Parameters after the
  * dialog closes. The constructor fixes the dividing element to the structure's catchment element.
- * OnLoad sets the defaults. Pressing OK leads to OnClosing, which copies the control values into
- * Parameters and validates them. A validation failure keeps the dialog open.
+ * OnLoad sets the defaults and then restores the site area types and minimal area last accepted in
+ * this session. Pressing OK leads to OnClosing, which copies the control values into Parameters,
+ * validates them and remembers them for the next dialog. A validation failure keeps the dialog open.
  */
 using System;
 using System.Windows.Forms;
@@ -44,6 +45,9 @@
         /// is confirmed.
         /// </summary>
         private readonly IFogStructure m_structure;
+
+        /// <summary>Choices of the last accepted OK in this session, null before the first one.</summary>
+        private static LastChoices s_lastChoices;
 
         private System.ComponentModel.IContainer components;
         private Label lblIntro;
@@ -85,6 +89,7 @@
             chkSelectedCatchmentsOnly.Checked = chkSelectedCatchmentsOnly.Enabled;
             // InitializeComponent leaves the value null, so the default of 1.0 is set here.
             nmMinimalArea.Value = 1.0;
+            RestoreLastChoices();
         }
 
         
@@ -96,6 +101,8 @@
                 {
                     UpdateParameters();
                     Parameters.Validate();
+                    // Reached only when validation passed, so rejected input is never remembered.
+                    RememberChoices();
                 }
                 catch (FogValidationException ex)
                 {
@@ -132,6 +139,47 @@
         private void btnHelp_Click(object sender, EventArgs e)
         {
             ShowHelp();
+        }
+
+        /// <summary>Plain values only, so that no structure or element is kept alive between dialogs.</summary>
+        private sealed class LastChoices
+        {
+            public bool Buildings;
+            public bool Streets;
+            public bool NaturalAreas;
+            public bool GreenAreas;
+            public double MinimalArea;
+        }
+
+        /// <summary>
+        /// Keeps the accepted site area types and minimal area. The selected catchments and visible
+        /// extent options depend on the current map and are left out.
+        /// </summary>
+        private void RememberChoices()
+        {
+            s_lastChoices = new LastChoices
+            {
+                Buildings = chkBuildings.Checked,
+                Streets = chkStreets.Checked,
+                NaturalAreas = chkNaturalAreas.Checked,
+                GreenAreas = chkGreenAreas.Checked,
+                MinimalArea = Parameters.MinimalArea
+            };
+        }
+
+        /// <summary>Puts the remembered choices, if any, back into the controls.</summary>
+        private void RestoreLastChoices()
+        {
+            if (s_lastChoices == null)
+            {
+                return;
+            }
+
+            chkBuildings.Checked = s_lastChoices.Buildings;
+            chkStreets.Checked = s_lastChoices.Streets;
+            chkNaturalAreas.Checked = s_lastChoices.NaturalAreas;
+            chkGreenAreas.Checked = s_lastChoices.GreenAreas;
+            nmMinimalArea.Value = s_lastChoices.MinimalArea;
         }
 
         /// <summary>Updates the state of <see cref="Parameters" /> to the values input by the user.</summary>
